Flushing the registry root keys is expensive: each Flush asks the native RegFlushKey to write a whole root key out, and every save path flushes all four roots through the shared Keys list. When several threads save at about the same time, each one pays for its own native flush of every root, even when a flush that started after its changes is already under way or just finished. Concurrent flushes of the same root should be merged, so that such a caller waits for that write instead of starting another. A lone caller must see exactly what it sees today, including the IOException on failure.

Today Flush is a thin wrapper: it calls NativeMethods.RegFlushKey(handle), compares the result with ErrorSuccess and throws an IOException naming the key if they differ. There is no state behind it, so N callers flushing HKEY_LOCAL_MACHINE at once make N native calls. The save code walks SystemRegistryKey.Keys and flushes every key in turn, so each concurrent save costs four native flushes. A registry flush writes to persistent storage and is probably the slowest thing that save path does.

Much of that work is redundant. A caller only needs a guarantee that a flush began after it asked for one, because then its own earlier writes are part of what gets written. If thread B asks while thread A's flush is already running, B cannot rely on A's flush. But if B, C and D all queue up behind A, a single flush started after all three asked covers all of them.

So I give each key a ticket counter and a completion mark. A caller takes a ticket with Interlocked.Increment before it waits for anything. Inside a per-key lock it checks whether the completed mark has already reached its ticket and returns if so. Otherwise it reads the current request count as the range this flush covers, makes the native call, and on success records that count as completed. Reading the count before the native call starts is what makes this sound. Every ticket at or below it was taken before the read, and so before the flush began, and each of those callers made its changes before taking its ticket. A stale read only makes the covered range smaller, which is still safe: those callers then flush for themselves.

The struct shape is the main constraint. SystemRegistryKey is a struct, and the same root exists as several copies: the static field, the copy added to the keys list in the constructor, and the copy the foreach loop in the save code works on. Counters stored directly in the struct would split across those copies, and the Interlocked call would change a throwaway copy. So the state lives in a small private sealed class, FlushState, created once in the constructor and held in a readonly field. Every copy carries the same reference. The constructor comment about adding a copy needs amending to say so. The declaration-order note in that comment stays as it is.

I considered leaving out the lock and skipping the native call whenever another flush is in progress. That is wrong: the running flush may have started before the skipped caller's writes. Serialising flushes of the same key under the lock costs little, because the native flush probably holds up the registry anyway. Flushes of different roots still run in parallel because each key has its own gate.

The counters are ints, since Interlocked.Increment(ref int) is the overload that is safe to rely on everywhere. Because the counter can wrap after very many flushes, the check uses unchecked(state.Completed - ticket) >= 0 rather than a plain comparison. With a fresh key, Completed is 0 and the first ticket is 1, so the difference is -1 and the caller flushes as it should. Completed is only read and written under the gate. Requested is only changed through Interlocked, and the one plain read of it sits inside the lock. The Interlocked call needs using System.Threading.

Two examples. Threads A and B flush HKEY_LOCAL_MACHINE together. A takes ticket 1 and B takes ticket 2, then A gets the lock, reads covered = 2, flushes and sets Completed to 2. B then finds 2 - 2 = 0, which is not negative, and returns. That is one native call where today there are two. If B only takes its ticket after A has read covered = 1, B flushes itself, so the result is two calls as today and nothing is lost. With A flushing and B and C waiting on tickets 2 and 3, B flushes covering 3 and C returns, so two calls replace three.

Failure keeps its current shape. If RegFlushKey returns non-zero, Completed is not advanced, the same IOException with the same message is thrown, and the lock statement releases the gate. Waiters behind the failed call make their own native call and get their own result. A single thread calling Flush repeatedly still makes one native call per Flush, because each new ticket is always one past Completed. A default-constructed instance would now fail on the null state rather than in the native call, but the constructor is private and the save code only uses the list, so probably nothing creates one.

A test should check that one thread calling Flush three times makes three native calls. It should also check that a failing flush leaves the next caller doing its own flush, and that copies taken from Keys share progress with the static fields. To check the concurrent merge, it needs a way to count native calls while many threads flush the same key.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Security;
 using System.Globalization;
+using System.Threading;
 
 namespace PRIRONOR.Spectra.SaveRegistry
 {
@@ -42,14 +43,34 @@
 
         private readonly UIntPtr handle;
 
+        /// <summary>
+        /// Reference type so that every copy of this struct sees the same flush progress.
+        /// </summary>
+        private readonly FlushState state;
+
         private SystemRegistryKey(UIntPtr handle, string name)
         {
             this.handle = handle;
             this.name = name;
+            this.state = new FlushState();
 
-            // Adds a copy of this struct; the list ends with the four root keys in declaration
-            // order.
+            // Adds a copy of this struct; the copy shares the flush state with the static field,
+            // and the list ends with the four root keys in declaration order.
             Keys.Add(this);
+        }
+
+        /// <summary>
+        /// Shared by every copy of a key, so that concurrent flushes of the same root can be merged.
+        /// </summary>
+        private sealed class FlushState
+        {
+            internal readonly object Gate = new object();
+
+            /// <summary>Ticket counter; only changed through Interlocked.</summary>
+            internal int Requested;
+
+            /// <summary>Highest ticket known to be written out; guarded by Gate.</summary>
+            internal int Completed;
         }
 
         private static class NativeMethods
@@ -61,14 +82,30 @@
 
         internal void Flush()
         {
-            int result = NativeMethods.RegFlushKey(handle);
-            // RegFlushKey reports failure through its return value, not last error.
-            if (result != ErrorSuccess)
+            // Take a ticket before waiting, so that any flush starting after this point also
+            // covers every change this caller made before asking for it.
+            int ticket = Interlocked.Increment(ref state.Requested);
+            lock (state.Gate)
             {
-                throw new IOException(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Could not flush registry key '{0}' (error code {1}).",
-                    name, result));
+                // A flush that started after our ticket was taken has already succeeded.
+                if (unchecked(state.Completed - ticket) >= 0)
+                {
+                    return;
+                }
+
+                // Every ticket taken up to here is written out by the flush below.
+                int covered = state.Requested;
+                int result = NativeMethods.RegFlushKey(handle);
+                // RegFlushKey reports failure through its return value, not last error.
+                if (result != ErrorSuccess)
+                {
+                    throw new IOException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not flush registry key '{0}' (error code {1}).",
+                        name, result));
+                }
+
+                state.Completed = covered;
             }
         }
     }
